The race tests have no way to start a race with nobody but the ball on the track. Clearing bots is done inline in one test. The place display is pinned for only one arrangement, 2nd of 3, so first and last place are never checked.

The loss case also stops at the game-over screen. It never confirms that the menu still offers the same race level after a restart, although the win case does check the level after a restart.

Wanted: a bot-free way to start a race, a test for a lone racer, places 1, 2 and 3 pinned, and the post-loss menu checked.

The race tests share one helper, StartRace. It starts the game, clicks Mode, waits for TAP TO PLAY and taps. Whatever bots the race spawns stay on the track. The only test that runs without bots is AContinueOntoTheLastRowWhileFirstWinsTheRaceLevel. It clears them by hand with a foreach over PoolManager.instance.bots that calls SetActive(false) on each one. That is the only place in the file that knows how to empty the track. Any new test that wants the ball to race alone would have to copy that loop.

I want StartRace to take an optional flag, withoutBots, defaulting to false. When the flag is set, StartRace removes every bot right after the tap. The removal itself moves into a small RemoveBots helper, and the win test calls that helper instead of its inline loop. The win test still clears the bots at the same moment as before: after steering to the row before the last, not at the start. Its meaning does not change.

I also considered leaving StartRace alone and having each test call RemoveBots after it. But "a race the ball runs alone" is a way of starting a race, and a named argument at the call site reads better. The default keeps every existing StartRace() call working exactly as now.

The first use of the option is a new fact, ARaceWithoutBotsPlacesTheBallFirstOfOne. ThePlaceCountsTheRunningBotsAhead already shows how the place is counted: a disabled bot is ignored, and with one of three bots disabled the text is "2/3". So the number of racers is the active bots plus the ball. With every bot disabled, the ball should be the only racer, so the ranking is 1 and pointText reads "1/1".

The new test first asserts that no bot in the pool is still active, which proves the option did its job. It then steers to row 2, calls UpdateRanking, and checks the place and the text. It finishes with Assert.Empty(Engine.Errors), because a race with an empty bot set is an edge case that could trip the ranking code. A division or a lookup over zero bots would surface there. The steering to row 2 makes the test cover a race that actually moves, not just the first frame after the tap.

One thing I cannot be fully sure of is whether the race respawns bots while it runs. The win test suggests it does not. It disables the bots near the end, still expects place 1, and that check only holds if no bot comes back. So I probably rely on the same behaviour here, over a shorter distance.

The second gap is the place display. ThePlaceCountsTheRunningBotsAhead puts bots[1] at z 100 and bots[2] at z -5 and expects "2/3". That one arrangement cannot tell a correct count of bots ahead from, say, a count of bots behind. Both give 1 ahead and 1 behind. I turn the fact into a theory over the two positions and the expected place. The original data row (100, -5, 2) stays, so nothing is loosened.

I add two more rows. (-5, -10, 1) puts both bots behind the ball. Today's code is never asked this case; under the new test it must give ranking 1 and "1/3". (100, 200, 3) puts both ahead, which must give ranking 3 and "3/3". The expected text is built as place followed by "/3". The racer count stays 3 in every row, because the same bot is disabled each time.

For the values, I keep to positions whose side of the ball is already settled or clearly far away. The existing test shows that -5 is behind and 100 is ahead just after the tap, so -10 is behind and 200 is ahead too. I avoid something like 50 or 0, which depend on how far the ball has already hopped and on GameManager.rowDistance. The comment above the body is rewritten to describe the general rule instead of the single case.

The third gap is the loss test, ABotReachingTheLastRowFirstLosesTheRace. It checks the game-over screen, ranking above 1, RACE_LEVEL still 1 and GameOverRaceCount 1, then ends. The win test goes further: it clicks Restart, waits for a new Game and asserts the menu shows "RACE 2". The loss test should mirror that. It waits for the Restart click to succeed within 5 s, waits for Play.Game to change, and asserts the menu shows "UI/Menu/RaceLevel: RACE 1".

That catches a level that stays 1 in GlobalVariable while the menu label shows something else. It also catches a restart after a lost race that does not come back to the race menu at all. The Engine.Errors check stays last, so it now also covers the restart. I extend the comment above the assertions to mention the menu after Restart.

Finally, the header comment describes StartRace only as "Mode click before the tap". I add a sentence saying it can also clear every bot after the tap for races the ball runs alone, so the comment stays true.

Nothing outside this test class changes, and no production code is touched. The new calls are all to things the file already uses: PoolManager.instance.bots, UpdateRanking, CanvasMenuManager.instance.pointText, Host.Click("Restart"), and xUnit's Theory, InlineData and Assert.DoesNotContain with a predicate, which the file's Xunit import already brings in.

@@ -3,7 +3,7 @@
  * ball along the race lanes. The tests check the bots' hopping and the paired lanes, winning by a
  * continue onto the last row, losing when a bot arrives first, and the place shown as place over
  * racers. StartRace needs the Mode click before the tap, since the tap starts whichever mode is
- * set.
+ * set. It can also clear every bot right after the tap, for races the ball runs alone.
  */
 using System.Linq;
 using TalroDor.Boing;
@@ -15,13 +15,20 @@
 
 public class RaceTests
 {
-    static void StartRace()
+    static void StartRace(bool withoutBots = false)
     {
         Play.Start();
         Assert.StartsWith("clicked", Host.Click("Mode"));
         // A race only starts from the menu, so the test waits for TAP TO PLAY after switching.
         Play.WaitUntil(() => Host.Show().Contains("TAP TO PLAY"), 2);
         Play.Tap();
+        // The bots are spawned by the tap, so they can only be cleared after it.
+        if (withoutBots) RemoveBots();
+    }
+
+    static void RemoveBots()
+    {
+        foreach (var bot in PoolManager.instance.bots) bot.gameObject.SetActive(false);
     }
 
     [Fact]
@@ -65,7 +72,7 @@
         // The ball is steered to the row before the last, and every bot is removed so none can be
         // ahead.
         Play.SteerUntil(() => game.row == GlobalVariable.GetNumberOfPlatformRaceMode() - 1, 60);
-        foreach (var bot in PoolManager.instance.bots) bot.gameObject.SetActive(false);
+        RemoveBots();
         Play.MissNext();
         // Taking the video continue after the miss ends the race at once. With no bot ahead the
         // place is 1, and RACE_LEVEL goes from 1 to 2.
@@ -97,25 +104,46 @@
         Engine.Run(0.5f);
         // Once the race is lost to a bot, the video click changes nothing: the screen is a race
         // game over with place above 1, the race level stays 1, and GameOverRaceCount becomes 1.
+        // After Restart the menu still offers RACE 1.
         Assert.StartsWith("screen: game over, race mode", Host.Show());
         Assert.True(game.ranking > 1);
         Assert.Equal(1, GlobalVariable.RACE_LEVEL);
         Assert.Equal(1f, PlayerPrefs.GetFloat("GameOverRaceCount", 0));
+
+        Play.WaitUntil(() => Host.Click("Restart").StartsWith("clicked"), 5);
+        Play.WaitUntil(() => Play.Game != game, 5);
+        Assert.Contains("UI/Menu/RaceLevel: RACE 1", Host.Show());
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void ThePlaceCountsTheRunningBotsAhead()
+    [Theory]
+    [InlineData(100f, -5f, 2)]
+    [InlineData(-5f, -10f, 1)]
+    [InlineData(100f, 200f, 3)]
+    public void ThePlaceCountsTheRunningBotsAhead(float firstZ, float secondZ, int place)
     {
         StartRace();
         var bots = PoolManager.instance.bots.Where(b => b.gameObject.activeSelf).ToList();
-        // The disabled bot is ignored. Bot 1 at z 100 is ahead and bot 2 at z -5 is behind, so the
-        // ball places 2nd of 3 racers.
+        // The disabled bot is ignored, so there are always 3 racers. The ball's place is one more
+        // than the number of running bots ahead of it: none, one or both of bots 1 and 2.
         bots[0].gameObject.SetActive(false);
-        bots[1].transform.position = Vector3.forward * 100;
-        bots[2].transform.position = Vector3.forward * -5;
+        bots[1].transform.position = Vector3.forward * firstZ;
+        bots[2].transform.position = Vector3.forward * secondZ;
         Play.Game.UpdateRanking();
-        Assert.Equal(2, Play.Game.ranking);
-        Assert.Equal("2/3", CanvasMenuManager.instance.pointText.text);
+        Assert.Equal(place, Play.Game.ranking);
+        Assert.Equal(place + "/3", CanvasMenuManager.instance.pointText.text);
+    }
+
+    [Fact]
+    public void ARaceWithoutBotsPlacesTheBallFirstOfOne()
+    {
+        StartRace(withoutBots: true);
+        Assert.DoesNotContain(PoolManager.instance.bots, b => b.gameObject.activeSelf);
+        // With every bot gone the ball is the only racer, so the place reads 1 over 1.
+        Play.SteerUntil(() => Play.Game.row >= 2);
+        Play.Game.UpdateRanking();
+        Assert.Equal(1, Play.Game.ranking);
+        Assert.Equal("1/1", CanvasMenuManager.instance.pointText.text);
+        Assert.Empty(Engine.Errors);
     }
 }
